The voice handling in the student scoring panel states the same rules more than once. Match compares spoken pinyin with close commands and with score templates in two nearly identical nested loops, repeats its 0.6 limit, and checks two timestamps that must be set together after a local score. The step a template adds or deducts is also written out twice. Anyone tuning recognition has to keep these copies in step by hand. Each rule should be stated once, with Match keeping its signature and every accepted, rejected or scored phrase behaving as it does today.

Match does three jobs in one body: it refuses input that arrives too soon after an earlier recognition, it looks for a close command, and it looks for a score template when no close command is good enough. The refusals and the two searches each come in pairs, and the members of each pair differ only in small details. That is where the awkwardness lies, because a reader has to compare the copies line by line to learn whether the differences are intended.

The two searches are the largest repetition. Both walk variants, then pinyin candidates, call levenshteinDistance.Levenshtein, keep the highest value in similarValue, and break once it reaches 1.0. The only real difference is that the template search also remembers which item gave the best value. The inner comparison has no need to know about templates at all; it only has to answer how well one set of variants fits the spoken candidates.

So I want one private method, BestSimilarity, that takes a set of variants and the candidates and returns the best value, starting from 0. The close-command loop then keeps the maximum over the dictionary entries, and the template loop compares one number per template and records the item when that number is higher. Choosing the winner stays in Match, where the decision between closing and scoring is made.

I considered merging both searches into one method that also returns the winning template. That would need a result type or an out parameter, and close commands have no template to return, so half of the callers would ignore half of the answer. Building a combined list of close commands and templates would be worse, because the code deliberately lets a close command above the limit win before templates are looked at.

Ties need care. Today a later template replaces an earlier one only when its value is strictly higher, so the first template with the top value wins. Comparing per-template maxima with the same strict less-than keeps that order. With a close best of 0.5, template A at 0.7 and template B at 0.9, the present lines reset similarValue to 0, take A, then replace it with B. The new lines get 0.7 for A and 0.9 for B from the method and also end on B. If both were 0.9, A would be kept in either form.

The stop at 1.0 changes slightly in shape. The present break leaves only the innermost loop, so further variants are still compared, although nothing can beat a full match as long as 1.0 is the top of the scale. BestSimilarity returns as soon as it reaches 1.0. The result is the same on that assumption, which the existing check at 1.0 strongly suggests; Levenshtein itself probably normalises to that range, and that is worth a quick check.

I keep the plain less-than comparison inside the method and do not use Math.Max there. If the similarity of two empty strings ever came out as not-a-number, the present comparison would ignore it, whereas Math.Max would carry it through and spoil the maximum. Using Math.Max on the results of BestSimilarity in the close-command loop is safe, because the method never returns such a value.

The template loop currently tests SimilarPinyins for null and for a count above zero. The null test has to stay, since the method enumerates what it is given. The count test becomes redundant: an empty set yields 0, and 0 is not greater than the starting 0, so that template cannot be chosen. I type the variants parameter as IEnumerable of string, because enumerating is all the method does and that does not tie it to one collection class.

The limit of 0.6 appears once as less-or-equal and once as greater-than. These two must agree, otherwise a value could fall between them and a close command could be overwritten or lost. A named constant, MatchThreshold, makes them agree by construction. The bounds stay as they are: a close best of exactly 0.6 still lets templates compete, and a final best of exactly 0.6 still returns false.

The timing rule is the other pair. Match refuses input for 3000 ms after lastRecognition and for 4500 ms after lastLocalRecognition, and OnLoaclVoice has to set both fields to the same moment. What Match really wants to know is when it may listen again, so a single field, matchBlockedUntil, is enough. An accepted match sets it 3000 ms ahead and a local score sets it 4500 ms ahead, using the two constants that already exist.

Collapsing two times into one is only right if a later write can never shorten a block that should still hold. An accepted match happens only when the current block has expired, so its new time is always later. A local score can arrive during the 3000 ms after a match, but its 4500 ms reaches further than whatever remains. Take a local score at 10:00:00.000 and pinyin input at 10:00:04.000: today 4000 ms passes the first guard and fails the second, giving false; with the single field, 10:00:04.000 is before 10:00:04.500, also false. At exactly 10:00:04.500 both versions let the input through, and the initial DateTime.MinValue blocks nothing in either.

In OnVoiceScore the sign is chosen by a two-way block that starts score at 0 and reads Item.Score in two branches. One conditional expression says the same: a Score of 2 with IsAdd false gives -2, which goes to Detail.Score, TempResultScore and StudentScoreDetailChanged just as now. I also bring those statements back to the indentation of the lines above them, and I leave the lookups before them alone.

Several comments have to follow. The file header speaks of two timestamps, the field summaries describe each one, Match mentions both time guards, and the note in OnLoaclVoice says that setting both timestamps silences Match. All of these would become false. The comment on the close-command search explains the innermost break, which no longer exists there, so that explanation belongs with BestSimilarity instead.

MainView calls Match with its pinyin list and its dictionary of close commands, and that signature and the boolean answer stay untouched. A test should pin down the tie between templates, a close best on either side of 0.6, an empty and a null SimilarPinyins, and the instants just before and exactly at 3000 and 4500 ms. Since the time comes from DateTime.Now, the last group probably needs a small tolerance or a check by hand.

@@ -4,7 +4,7 @@
  * recognized pinyin strings first with close commands and then with the class's score templates by
  * Levenshtein similarity. OnLoaclVoice matches locally recognized text exactly by template name.
  * Both lead to OnVoiceScore, which changes the detail and reports the change through ScoreImpl.
- * They share the templates loaded on Loaded and two timestamps that block repeated recognitions.
+ * They share the templates loaded on Loaded and one deadline that blocks repeated recognitions.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -89,17 +89,14 @@
         }
 
         /// <summary>
-        /// Time of the last accepted match of either kind; Match returns false for 3000 ms after
-        /// it.
-        /// </summary>
-        private DateTime lastRecognition = DateTime.MinValue;
-        /// <summary>
-        /// Time of the last score from local recognition; Match returns false for 4500 ms after it,
-        /// so pinyin input right after a local score cannot score again.
-        /// </summary>
-        private DateTime lastLocalRecognition = DateTime.MinValue;
+        /// Match returns false until this time. An accepted match sets it 3000 ms ahead and a score
+        /// from local recognition 4500 ms ahead, so pinyin input right after a local score cannot
+        /// score again.
+        /// </summary>
+        private DateTime matchBlockedUntil = DateTime.MinValue;
         private const int RepeatRecognitionMilliseconds = 3000;//重复说话保护时间
         private const int LocalRecognitionMilliseconds = 4500;//本地语音识别时间
+        private const float MatchThreshold = 0.6f;//相似度大于此值才算匹配
 
         /// <summary>
         /// 匹配
@@ -108,12 +105,8 @@
         {
             bool result = false;
             DateTime now = DateTime.Now;
-            // Both time guards return false before any matching work is done.
-            if ((now - lastRecognition) < TimeSpan.FromMilliseconds(RepeatRecognitionMilliseconds))
-            {
-                return result;
-            }
-            if ((now - lastLocalRecognition) < TimeSpan.FromMilliseconds(LocalRecognitionMilliseconds))
+            // The time guard returns false before any matching work is done.
+            if (now < matchBlockedUntil)
             {
                 return result;
             }
@@ -121,52 +114,27 @@
             ScoreTemplateModel scoreTemplateModel = null;
             #region 匹配语音关闭命令
             // Finds the best similarity of any close-command variant against any pinyin candidate;
-            // a higher value is a closer match, and break leaves only the innermost loop, so the
-            // other variants are still compared.
+            // a higher value is a closer match.
             foreach (var item in closeCmd)
             {
-                foreach (var cmd in item.Value)
-                {
-                    foreach (var pinYin in pinyins)
-                    {
-                        float tempValue = levenshteinDistance.Levenshtein(cmd, pinYin);
-                        if (similarValue < tempValue)
-                        {
-                            similarValue = tempValue;
-                        }
-                        if (similarValue >= 1.0f)
-                        {
-                            break;
-                        }
-                    }
-                }
+                similarValue = Math.Max(similarValue, BestSimilarity(item.Value, pinyins));
             }
             #endregion
             // Templates are scanned only when no close command scored above 0.6; the best value is
             // then reset so templates compete alone, and scoreTemplateModel follows the best one.
             // Example: close best 0.5, template A 0.7, template B 0.9 selects B.
-            if (similarValue <= 0.6f)
+            if (similarValue <= MatchThreshold)
             {
                 similarValue = 0.0f;
                 foreach (var item in templates)
                 {
-                    if (item.SimilarPinyins != null && item.SimilarPinyins.Count > 0)
-                    {
-                        foreach (var cmd in item.SimilarPinyins)
+                    if (item.SimilarPinyins != null)
+                    {
+                        float tempValue = BestSimilarity(item.SimilarPinyins, pinyins);
+                        if (similarValue < tempValue)
                         {
-                            foreach (var pinYin in pinyins)
-                            {
-                                float tempValue = levenshteinDistance.Levenshtein(cmd, pinYin);
-                                if (similarValue < tempValue)
-                                {
-                                    similarValue = tempValue;
-                                    scoreTemplateModel = item;
-                                }
-                                if (similarValue >= 1.0f)
-                                {
-                                    break;
-                                }
-                            }
+                            similarValue = tempValue;
+                            scoreTemplateModel = item;
                         }
                     }
                 }
@@ -174,9 +142,9 @@
             // A value above 0.6 counts as a match: a template match scores, otherwise a close
             // command won and the enclosing Popup is closed. Example: a close command at 0.7 skips
             // the templates and closes the popup, while a best of exactly 0.6 returns false.
-            if (similarValue > 0.6f)
-            {
-                lastRecognition = now;
+            if (similarValue > MatchThreshold)
+            {
+                matchBlockedUntil = now.AddMilliseconds(RepeatRecognitionMilliseconds);
                 result = true;
                 if (scoreTemplateModel != null)
                 {
@@ -192,6 +160,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the best similarity of any variant against any pinyin candidate, or 0 when there
+        /// is nothing to compare. A value of 1.0 is a full match and ends the search.
+        /// </summary>
+        private float BestSimilarity(IEnumerable<string> variants, List<string> pinyins)
+        {
+            float best = 0.0f;
+            foreach (var variant in variants)
+            {
+                foreach (var pinYin in pinyins)
+                {
+                    float tempValue = levenshteinDistance.Levenshtein(variant, pinYin);
+                    if (best < tempValue)
+                    {
+                        best = tempValue;
+                    }
+                    if (best >= 1.0f)
+                    {
+                        return best;
+                    }
+                }
+            }
+            return best;
         }
 
         private void OnVoiceScore(ScoreTemplateModel data)
@@ -206,22 +199,14 @@
                 {
                     var selStudent = ViewModel.Student.StudentScore;
                     StudentScoreDetailInfo studentScoreDetail = studentScoreDetailData.Detail;
-                        int score = 0;
-                        // The item's Score is the step size and IsAdd picks its sign. Example:
-                        // Score 2 with IsAdd false adds -2 to Detail.Score and TempResultScore,
-                        // and -2 goes to ScoreImpl with the selected teacher's school and user and
-                        // the class, the same steps the view model's Add and Reduce take.
-                        if (data.IsAdd)
-                        {
-                            score = studentScoreDetailData.Item.Score;
-                        }
-                        else
-                        {
-                            score = -studentScoreDetailData.Item.Score;
-                        }
-                        studentScoreDetail.Score += score;
-                        studentScoreDetailData.TempResultScore += score;
-                        ViewModel.ScoreImpl.StudentScoreDetailChanged(studentScoreDetail, score, this.ViewModel.StudentFileModule.SelectedTeacher.SchoolID, this.ViewModel.StudentFileModule.SelectedTeacher.UserID, ViewModel.Student.Student.ClassID);
+                    // The item's Score is the step size and IsAdd picks its sign. Example:
+                    // Score 2 with IsAdd false adds -2 to Detail.Score and TempResultScore,
+                    // and -2 goes to ScoreImpl with the selected teacher's school and user and
+                    // the class, the same steps the view model's Add and Reduce take.
+                    int score = data.IsAdd ? studentScoreDetailData.Item.Score : -studentScoreDetailData.Item.Score;
+                    studentScoreDetail.Score += score;
+                    studentScoreDetailData.TempResultScore += score;
+                    ViewModel.ScoreImpl.StudentScoreDetailChanged(studentScoreDetail, score, this.ViewModel.StudentFileModule.SelectedTeacher.SchoolID, this.ViewModel.StudentFileModule.SelectedTeacher.UserID, ViewModel.Student.Student.ClassID);
                 }
             }
         }
@@ -250,16 +235,14 @@
             {
                 case VoiceLocalTypes.Score:
                     // Only Score-type results act, and only while the voice assistant is awake;
-                    // the text must equal a template's MatchName exactly, and setting both
-                    // timestamps makes Match ignore pinyin input for the next 4500 ms.
+                    // the text must equal a template's MatchName exactly, and moving the deadline
+                    // makes Match ignore pinyin input for the next 4500 ms.
                     if (ViewModel.VoiceAssistant.IsAwake)
                     {
                         var selTemplate = templates.FirstOrDefault(x => x.MatchName == voiceLocalRcognitionModel.Text);
                         if (selTemplate != null)
                         {
-                            DateTime now = DateTime.Now;
-                            lastRecognition = now;
-                            lastLocalRecognition = now;
+                            matchBlockedUntil = DateTime.Now.AddMilliseconds(LocalRecognitionMilliseconds);
                             OnVoiceScore(selTemplate);
                         }
                     }
